The token reader hands back a control word as one string, such as "\fs24" or "\b0", so any code that needs the name or the number has to cut the string up again. That is easy to get wrong: "\b" and "\b0" mean opposite things, numbers can be negative, and the digits in "\'41" are not a decimal value.

After a control word or symbol is read, callers should be able to ask the reader for its name, whether it carries a number, that number, and any leftover characters. The returned tokens themselves must stay exactly as they are.

NextToken deals with a backslash by putting it into token, passing that to ReadControlWord and returning whatever comes back. The summary on the method gives the pattern: "\fs24 Hi" yields "\fs24" and then, outside text mode, " Hi". So the name and its number arrive glued together, with the backslash still in front. Nothing on the class says where one ends and the other starts; the public properties next to Owner are plain stored values.

That leaves the splitting to whoever consumes the tokens. To act on a font size, a consumer has to drop the backslash, find the first digit, allow for a minus sign and convert the rest. A consumer that compares whole strings instead can only match sizes it has listed. Either way the knowledge of how an RTF control word is put together ends up outside the class whose job is to understand that syntax, probably in more than one place.

The detail most easily lost is the difference between no number and zero. "\b" switches bold on and "\b0" switches it off. If a consumer reduces both to an integer, both become 0 and the distinction is gone. So I want the presence of a number to be its own answer, HasParameter, next to the value in Parameter, with the value documented as 0 when there is none.

The least disruptive shape is to leave the string result alone and let the reader describe the last token through read-only properties. NextToken keeps its signature and returns the same string, so a consumer that compares against "\fs24" today still can. Returning a small token object would be tidier on paper, but it would force every consumer to change at once for a benefit that can be had additively.

The natural spot for the work is the backslash case in NextToken, straight after ReadControlWord returns. Splitting inside ReadControlWord would mean repeating the call at each way out of it, and a future exit could forget it. From the case label one call to SplitControlWord covers every result, escaped symbols included, and since it only reads the finished string it cannot disturb the lookahead between calls.

I also considered working the parts out lazily in the property getters from the token field. That doesn't hold up well: the field starts each call as null, and some branches return a character directly without storing it, the single-brace ones probably among them. Separate fields, filled only for control words, avoid depending on which branch happens to update token.

Those fields must never outlive their token. If "\fs24" is followed by " Hi" and the name still reads "fs", a consumer that checks the name first treats text as a control word. So ClearControlWord runs at the top of NextToken, beside the existing token = null and before the next character is fetched. After any other kind of token ControlName is null, HasParameter is false, Parameter is 0 and ControlSuffix is empty.

For "\fs24" the present code gives the string "\fs24" and nothing more. With the splitter the string is identical, and the name is "fs", HasParameter is true, Parameter is 24 and the suffix is empty. For "\li-360" the name is "li" and the value is -360, because an optional minus sign directly before the digits belongs to the number. For plain "\b" the name is "b" and HasParameter is false; for "\b0" it is true with the value 0.

Control symbols need a separate rule. When the character after the backslash is not a letter, the name is that one character and everything after it is suffix. "\*" gives "*" with an empty suffix, and "\{" gives "{". For "\'e9" the name is the apostrophe and the suffix is "e9". Digits here must not be read as a decimal parameter: "\'41" is a hexadecimal code, so reporting 41 would be wrong, and the suffix "41" leaves the interpretation to the consumer.

A backslash followed at once by a delimiter is the smallest case. If the token is the backslash alone, I report an empty name instead of null. Null already means that the last token was not a control word, and a consumer should be able to tell the two apart. The length check has to come first in any case, because the next step looks at the character at index 1.

The suffix exists because I don't want the splitter to assume that a token is always cleanly a name plus a number. ReadControlWord probably lets letters and digits run on together, so something like "\b0abc" can arrive whole. The name is then "b", the value 0 and the suffix "abc". Without the suffix, a consumer using only name and number would lose three characters without noticing; with it, the pieces always add up to the token after the backslash, save for the way a number is written, such as leading zeros.

Numbers that do not fit get the same treatment. "\b99999999999" is beyond int, and throwing there would make a document fail on a token that reads without complaint today. int.TryParse returns false instead, HasParameter stays false, and the digits stay in the suffix. A lone minus sign as in "\b-" falls out the same way, with "-" as suffix, so one branch covers both oddities.

I keep the character tests to ASCII. RTF control words consist of plain Latin letters, and char.IsLetter would pull an accented character that follows "\b" into the name, so a match on "b" would fail. The digits are compared from '0' to '9' for the same reason, and the conversion uses NumberStyles.AllowLeadingSign with the invariant culture so the machine's regional settings cannot affect the minus sign. That needs System.Globalization imported at the top, and the header comment should mention the new properties too.

A test should pin the pairs that are easy to confuse: "\b" against "\b0", "\li-360" for the sign, "\'41" for a symbol whose digits are not a parameter, and "\b99999999999" for overflow. It should also read "\fs24 Hi" outside text mode, check that the strings are still "\fs24" and " Hi", and confirm that the name is null after the second call. That last check guards the reset, the one piece whose absence would go unseen when control words are tested singly.

@@ -4,8 +4,11 @@
  * links the calls. When ReadControlWord or ReadText stops on a delimiter it has already read, it
  * parks that character in pendingChar and clears readNext, so the next call starts from it.
  * TextMode switches ordinary characters from one token each to whole runs completed by
- * ReadPlainText. TableType and Owner are only stored for callers.
+ * ReadPlainText. After a token that starts with a backslash, ControlName, HasParameter, Parameter
+ * and ControlSuffix describe its parts; the token itself is always returned whole. TableType and
+ * Owner are only stored for callers.
  */
+using System.Globalization;
 using TableType = ComponentPro.Word.RtfTableType;
 
 internal class RtfTokenReader
@@ -38,6 +41,12 @@
     ComponentPro.Word.RtfTokenKind owner;
     char currentChar;
 
+    // Parts of the control word or symbol returned last. controlName is null after any other token.
+    string controlName = null;
+    bool hasParameter = false;
+    int parameter = 0;
+    string controlSuffix = string.Empty;
+
     #endregion
 
     #region Constructor
@@ -65,16 +74,55 @@
         get { return owner; }
         set { owner = value; }
     }
+
+    /// <summary>
+    /// Name of the control word or symbol that NextToken returned last, without the backslash:
+    /// "fs" for "\fs24", "*" for "\*", "{" for "\{". Null when the last token was of another kind,
+    /// and empty when a delimiter directly follows the backslash, as in "\;".
+    /// </summary>
+    public string ControlName
+    {
+        get { return controlName; }
+    }
+
+    /// <summary>
+    /// True when the control word carries a number. This tells "\b", which turns bold on, from
+    /// "\b0", which turns it off, although Parameter is 0 for both.
+    /// </summary>
+    public bool HasParameter
+    {
+        get { return hasParameter; }
+    }
+
+    /// <summary>
+    /// The number after the name, such as -360 for "\li-360", or 0 when HasParameter is false.
+    /// </summary>
+    public int Parameter
+    {
+        get { return parameter; }
+    }
+
+    /// <summary>
+    /// Characters of the control token that belong to neither name nor number, such as "e9" for
+    /// "\'e9" or "abc" for "\b0abc". Empty when there are none, never null.
+    /// </summary>
+    public string ControlSuffix
+    {
+        get { return controlSuffix; }
+    }
     #endregion
 
     #region Methods
     /// <summary>
     /// Returns the next token, replaying first any delimiter that ended the previous scan. For
     /// example, "\fs24 Hi" gives "\fs24", and then, outside text mode, " Hi" from ReadText.
+    /// The parts of a control word stay available from ControlName and the properties after it
+    /// until the next call.
     /// </summary>
     public string NextToken()
     {
         token = null;
+        ClearControlWord();
 
         if (readNext)
         {
@@ -95,6 +143,7 @@
             case '\\':
                 token = backslash.ToString();
                 token = ReadControlWord(token);
+                SplitControlWord(token);
                 return token;
             // A space starts a text token, and ReadText decides how far it extends.
             case ' ':
@@ -166,6 +215,82 @@
         {
             return token;
         }
+    }
+
+    /// <summary>
+    /// Forgets the parts of the previous control word, so that they never describe a token of
+    /// another kind.
+    /// </summary>
+    void ClearControlWord()
+    {
+        controlName = null;
+        hasParameter = false;
+        parameter = 0;
+        controlSuffix = string.Empty;
+    }
+
+    /// <summary>
+    /// Takes a finished control word or symbol, backslash included, apart into name, number and
+    /// suffix. Expects the parts to have been cleared.
+    /// </summary>
+    void SplitControlWord(string word)
+    {
+        // A delimiter right after the backslash leaves no name at all.
+        if (word.Length < 2)
+        {
+            controlName = string.Empty;
+            return;
+        }
+
+        // The name of a control symbol is one character. Digits after it are no decimal parameter:
+        // "\'41" holds a hexadecimal code.
+        if (!IsAsciiLetter(word[1]))
+        {
+            controlName = word.Substring(1, 1);
+            controlSuffix = word.Substring(2);
+            return;
+        }
+
+        int nameEnd = 1;
+        while (nameEnd < word.Length && IsAsciiLetter(word[nameEnd]))
+        {
+            nameEnd++;
+        }
+        controlName = word.Substring(1, nameEnd - 1);
+
+        // The number is an optional minus sign and the digits that follow it.
+        int numberEnd = nameEnd;
+        if (numberEnd < word.Length && word[numberEnd] == '-')
+        {
+            numberEnd++;
+        }
+        while (numberEnd < word.Length && word[numberEnd] >= '0' && word[numberEnd] <= '9')
+        {
+            numberEnd++;
+        }
+
+        // A lone minus sign or a number too large for an int is no parameter and stays in the
+        // suffix.
+        int number;
+        if (int.TryParse(word.Substring(nameEnd, numberEnd - nameEnd),
+                         NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        {
+            hasParameter = true;
+            parameter = number;
+            controlSuffix = word.Substring(numberEnd);
+        }
+        else
+        {
+            controlSuffix = word.Substring(nameEnd);
+        }
+    }
+
+    /// <summary>
+    /// Control words use plain Latin letters only, so an accented letter never belongs to a name.
+    /// </summary>
+    static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     /// <summary>
